The integration details request carries AssessmentId, ProjectId and ObjectId as strings, and its own comment admits nothing checks that they are numeric. Every receiver has to parse them and decide on its own what to do with a blank or malformed value. Nothing reports which field was wrong.

The request should be able to say which of its ids are missing or not valid numbers, and to hand back each id as an integer. A bad id should fail clearly and name the field, rather than fail later somewhere unrelated. The wire shape of the request must not change.

Today IntegrationDetailsRequest is a bag of six string properties: AssessmentId, ProjectId, ObjectId, ObjectType, AuthenticationId and Version. The summary on AssessmentId says they are kept as strings, that the receiver must parse them, and that nothing checks they are numeric. The reply type, IntegrationDetailsModel, holds its realm and user ids as int. So the id shape the program works with is plainly an int, but the request leaves every consumer to rediscover that. Each consumer also writes its own int.Parse or int.TryParse, with its own culture handling and its own error text.

I want the request itself to own that rule. It should answer two questions: are my numeric ids usable, and what are they as integers? The first answer is a list of readable problems, one per bad field, so a caller can reject the request with a useful message. The second is a set of accessors that return the int or throw a FormatException naming the field.

I scope the check to AssessmentId, ProjectId and ObjectId, the three ids the existing comment is really talking about. ObjectType is a type name, not an id. AuthenticationId could well be a token rather than a number. Version is a version string. Forcing those through an integer check would reject requests that are fine today, so I leave them alone.

The obvious alternative is to add int-typed properties next to the string ones, or to swap the string properties for ints. I reject both. This class is a request object, very probably serialized on its way between client and server. A new public property would appear in the payload, and a changed property type would break any sender that fills in strings. Methods do not serialize, so Validate, GetAssessmentId, GetProjectId and GetObjectId add behaviour without touching the wire format. For the same reason I add no IsValid property, even though it would read nicely. Validate().Count == 0 does the job.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That makes the result independent of the machine's culture, and it needs System.Globalization imported. The throwing accessors need System for FormatException, so both usings join the existing System.Collections.Generic. Validate tells a missing value (null, empty or whitespace) apart from one that does not parse, because "missing" and "not valid" point a caller at different mistakes.

A few edge cases follow from NumberStyles.Integer. A leading sign and surrounding whitespace are accepted, so " 42 " gives 42 and "-5" gives -5. I do not reject negative ids here, because nothing in these lines says they are impossible and I would rather not invent a rule. A value beyond int range, such as "4294967296", fails TryParse, and it is reported with the same "is not a valid id" wording. That is why I avoid the phrase "whole number" in the message.

Take a request with AssessmentId "1042", ProjectId "abc" and ObjectId null. Under the current lines nothing happens until some receiver parses, and what it then does depends on that receiver. Under the new lines, Validate returns two entries: "ProjectId is not a valid id: 'abc'." and "ObjectId is missing.". GetAssessmentId returns 1042, and GetProjectId throws a FormatException with the text "ProjectId is not a valid id: 'abc'". A request with all three set to "7" validates to an empty list, and each accessor returns 7.

The file's header comment says the request passes every id as a string, and the AssessmentId summary says nothing checks them. The second becomes false and the first becomes incomplete, so I rewrite both. Tests should pin down several things: the empty list for good input, and the missing versus invalid distinction for null, "" and "  ". They should cover the overflow case and cultures where digit handling could differ, and check that the exception message carries the field name. A serialization round trip of the request should show no new members.

@@ -1,9 +1,12 @@
 /*
  * Carries the reply and request of an integration details call: the reply holds realm and user
  * ids, version results, checkout state, captions and tooltips, button visibility flags, hyperlink
- * lists and cookies, while the request passes every id as a string.
+ * lists and cookies, while the request passes every id as a string and can check its numeric
+ * ids and hand them back as integers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriroVan.Web.Interfaces
 {
@@ -57,8 +60,8 @@
     public class IntegrationDetailsRequest
     {
         /// <summary>
-        /// Kept as strings, so the receiver must parse them; nothing here checks that they are
-        /// numeric.
+        /// Kept as strings on the wire. Validate reports which of AssessmentId, ProjectId and
+        /// ObjectId are missing or not valid ids, and the Get methods return them as integers.
         /// </summary>
         public string AssessmentId { get; set; }
         public string ProjectId { get; set; }
@@ -66,5 +69,44 @@
         public string ObjectType { get; set; }
         public string AuthenticationId { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns one message per numeric id that is missing or does not parse; an empty list
+        /// means all three ids can be read as integers.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckNumericId("AssessmentId", AssessmentId, problems);
+            CheckNumericId("ProjectId", ProjectId, problems);
+            CheckNumericId("ObjectId", ObjectId, problems);
+            return problems;
+        }
+
+        public int GetAssessmentId() { return ParseId("AssessmentId", AssessmentId); }
+        public int GetProjectId() { return ParseId("ProjectId", ProjectId); }
+        public int GetObjectId() { return ParseId("ObjectId", ObjectId); }
+
+        private static bool TryParseId(string value, out int id)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static int ParseId(string name, string value)
+        {
+            int id;
+            if (!TryParseId(value, out id))
+                throw new FormatException(name + " is not a valid id: '" + value + "'");
+            return id;
+        }
+
+        private static void CheckNumericId(string name, string value, List<string> problems)
+        {
+            int id;
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is missing.");
+            else if (!TryParseId(value, out id))
+                problems.Add(name + " is not a valid id: '" + value + "'.");
+        }
     }
 }
